When the detail activity and user activity text tests fail, they say too little about why. If a base call from the test subclass loops back to its own override, the recursion never ends and takes the test run down instead of failing one test. A host object that cannot be created does not say which Java class and wrapper type were wanted. An override that is never reached, or a wrong object handed to Java, shows up only as a null or as bare handle numbers. Make each of these fail cleanly, with a message naming what went wrong. Keep every existing check.

The most serious gap is in DetailScreen. Its DoActivityLoad stores the intent and calls base.DoActivityLoad, and the point of the test using it is that this base call lands in Java's own method. If the binding dispatched the base call virtually, Java would call the override again, which would call base again, and so on without end. Nothing in the override stops that. A stack overflow cannot be caught in .NET, so the one defect this subclass exists to detect would end the whole process and report no failed assertion at all.

I want the override to notice re-entry and stop. A private flag that is set while the base call runs is enough: if DoActivityLoad is entered with the flag already set, the call has come back. I clear the flag in a finally block, so a base call that throws does not leave the object claiming to be mid-load, and a second separate load on the same object is not mistaken for a loop.

On re-entry I could throw at once, but that exception would have to travel out through the Java call and back into managed code, and how it arrives depends on how the runtime carries exceptions across that boundary. Recording the fact in a LoopedBack field and returning is safer. The recursion unwinds normally and the test then asserts on the field in managed code, with a message that says where the base call went.

Take a binding that loops. Under the present lines the first DoActivityLoad sets Loaded, calls base, arrives in DoActivityLoad again, sets Loaded to the same intent, and never returns. Under the new lines the second entry sees loading as true, sets LoopedBack and returns, the outer call finishes, and the test fails on LoopedBack. With a correct binding the override is entered once, LoopedBack stays false, and Loaded holds the intent just as it does now.

HostObject is the next weak spot. It chains FindClass, GetMethodID, NewObject and GetObject, and whatever goes wrong surfaces as that call's own exception, which need not mention the requested wrapper type. If GetObject gives back null, HostObject returns it and the test trips later on something like intent.Handle, far from the cause. I wrap the chain, rethrow as InvalidOperationException with the Java class and typeof (T).FullName in the text, and keep the first exception as the inner one so its stack is not lost. A null wrapper gets the same prefix. For a misspelled android/content/Intnt, the text then starts with "Could not create android/content/Intnt as Android.Content.Intent" and goes on with the underlying message.

In the subclass test, Assert.Same on Created and Loaded does fail when an override is never reached, but it reports an expected object against null and leaves the reader to work out that the Java call never arrived. I put an explicit check before each one that says which Java method did not reach which override. Assert.Same stays after it, because arriving with a different wrapper is a separate fault and that check still has to catch it.

The handle comparisons have a similar problem. Assert.Equal on activity.Handle and call.Target, or on intent.Handle and call.Args [0], prints two pointers. If the intent has handle 26 and Java received 43, the failure shows those two numbers and no hint of which object was meant. With a small AssertHandle helper the same case reads "doActivityLoad's intent should be the Android.Content.Intent with handle 0x1a, but was 0x2b". The helper compares with IntPtr.Equals, which is true only for another IntPtr of equal value, so it is no looser than what it replaces. It also copes with a null or a non-handle value when it builds the text.

The helper takes the actual value as object, not the recorded call itself. Args evidently holds mixed values, since setTitleFontSize is compared with a plain int and setAction with handles, so object is the type that fits both Args and Target without tying the helper to the recorder's own type.

For setAction I add a named check for the context and one for the comment ahead of the present array comparison, and I keep that comparison because it alone pins the number and order of arguments as a whole. The one cost is that if the recorder ever held fewer than two arguments, indexing would fail before the array comparison ran. The signature check just above already demands the two-parameter method, so I accept that.

The order of the assertions matters in the subclass test. The LoopedBack check has to come before JavaCalls.Last, since a looping binding may well leave a doActivityLoad record of its own or none from the base method, and either would give a more confusing failure. What passes today should pass unchanged: the new checks only demand things the existing assertions already imply, and the loop check states outright what the base call comparison was there to prove.

@@ -21,11 +21,25 @@
 		{
 			public global::Android.Content.Intent Loaded;
 			public global::Android.OS.Bundle Created;
+			public bool LoopedBack;
+			bool loading;
 
 			public override void DoActivityLoad (global::Android.Content.Intent intent)
 			{
+				// A base call that comes back here would recurse until the stack overflows and
+				// takes the test run with it. Note it and return, so that the test can fail.
+				if (loading) {
+					LoopedBack = true;
+					return;
+				}
+
 				Loaded = intent;
-				base.DoActivityLoad (intent);
+				loading = true;
+				try {
+					base.DoActivityLoad (intent);
+				} finally {
+					loading = false;
+				}
 			}
 
 			protected override void OnCreateSafe (global::Android.OS.Bundle state)
@@ -36,12 +50,33 @@
 
 		/// <summary>
 		/// Creates a Java object with its no-argument constructor and wraps it as T.
-		/// TransferLocalRef hands the new local reference to the wrapper.
+		/// TransferLocalRef hands the new local reference to the wrapper. A failure names both the
+		/// Java class and the wrapper type.
 		/// </summary>
 		static T HostObject<T> (string javaClass) where T : class, IJavaObject
 		{
-			IntPtr cls = JNIEnv.FindClass (javaClass);
-			return Java.Lang.Object.GetObject<T> (JNIEnv.NewObject (cls, JNIEnv.GetMethodID (cls, "<init>", "()V")), JniHandleOwnership.TransferLocalRef);
+			string failure = "Could not create " + javaClass + " as " + typeof (T).FullName;
+			T wrapper;
+			try {
+				IntPtr cls = JNIEnv.FindClass (javaClass);
+				wrapper = Java.Lang.Object.GetObject<T> (JNIEnv.NewObject (cls, JNIEnv.GetMethodID (cls, "<init>", "()V")), JniHandleOwnership.TransferLocalRef);
+			} catch (Exception e) {
+				throw new InvalidOperationException (failure + ": " + e.Message, e);
+			}
+			if (wrapper == null)
+				throw new InvalidOperationException (failure + ": no wrapper was returned");
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Checks that Java was handed the object behind a wrapper. The message names the role and
+		/// the wrapper's type, because two bare handles do not say which object was meant.
+		/// </summary>
+		static void AssertHandle (string role, IJavaObject expected, object actual)
+		{
+			IntPtr handle = expected.Handle;
+			string got = actual is IntPtr ? "0x" + ((IntPtr) actual).ToString ("x") : (actual ?? "null").ToString ();
+			Assert.True (handle.Equals (actual), role + " should be the " + expected.GetType ().FullName + " with handle 0x" + handle.ToString ("x") + ", but was " + got);
 		}
 
 		[Fact]
@@ -56,8 +91,8 @@
 			var call = JavaCalls.Last ("doActivityLoad");
 			Assert.Equal ("com/prideren/ui/action/ActionDetailActivity", call.Class);
 			Assert.Equal ("(Landroid/content/Intent;)V", call.Signature);
-			Assert.Equal (activity.Handle, call.Target);
-			Assert.Equal (intent.Handle, call.Args [0]);
+			AssertHandle ("doActivityLoad's target", activity, call.Target);
+			AssertHandle ("doActivityLoad's intent", intent, call.Args [0]);
 		}
 
 		[Fact]
@@ -74,11 +109,14 @@
 			JNIEnv.CallVoidMethod (activity.Handle, JNIEnv.GetMethodID (cls, "onCreateSafe", "(Landroid/os/Bundle;)V"), new JValue (state));
 			JNIEnv.CallVoidMethod (activity.Handle, JNIEnv.GetMethodID (cls, "doActivityLoad", "(Landroid/content/Intent;)V"), new JValue (intent));
 
+			Assert.True (activity.Created != null, "Java's onCreateSafe call did not reach DetailScreen.OnCreateSafe");
 			Assert.Same (state, activity.Created);
+			Assert.True (activity.Loaded != null, "Java's doActivityLoad call did not reach DetailScreen.DoActivityLoad");
 			Assert.Same (intent, activity.Loaded);
+			Assert.False (activity.LoopedBack, "base.DoActivityLoad came back to DetailScreen.DoActivityLoad instead of going to Java's own method");
 			var call = JavaCalls.Last ("doActivityLoad");
 			Assert.Equal ("com/prideren/ui/action/ActionDetailActivity", call.Class);
-			Assert.Equal (intent.Handle, call.Args [0]);
+			AssertHandle ("the base call's intent", intent, call.Args [0]);
 		}
 
 		[Fact]
@@ -101,6 +139,8 @@
 			Assert.Equal (14, size.Args [0]);
 			var call = JavaCalls.Last ("setAction");
 			Assert.Equal ("(Landroid/content/Context;Lcom/prideren/entity/PriderenAction;)V", call.Signature);
+			AssertHandle ("setAction's context", context, call.Args [0]);
+			AssertHandle ("setAction's action", comment, call.Args [1]);
 			Assert.Equal (new object [] { context.Handle, comment.Handle }, call.Args);
 		}
 	}
